If the PA sync command is requested while its dialog is already open, a second sync dialog opens over the first, so two syncs can be started against the same database. A repeated request should bring the open dialog forward and return straight away.

PASync checks TOOLS_PA_SYNC_OPEN on the calling thread, then uses myMainForm.Invoke to create a FormPocketSync and show it modally on the UI thread. While that dialog is up, ShowDialog runs its own message loop, and that loop still services delegates invoked from other threads. The modal state disables the menu, but it does not stop another PASync call that arrives through Invoke. Nothing in the delegate looks for an existing dialog, so each such call builds another form on the same myDBSetting. The use of Invoke suggests that calls from other threads are expected, though which callers do this still has to be checked.

I want the helper to remember the sync form while it is showing. A field that is read and written only inside the invoked delegate needs no lock, because every access happens on the thread that owns myMainForm. Testing it before Invoke would be wrong: two background callers could both find nothing open and both queue a dialog. Activating myMainForm is also the wrong response to a repeat, since the window the user needs is the dialog, so the repeat path activates that and leaves.

Take two requests, the second arriving while the first dialog is open. Today the second constructs and shows another FormPocketSync, and its caller waits until that one closes. With the new lines the field is not null, the existing form is activated, and the second caller returns at once with one dialog on screen. That early return is a visible difference for a caller that treats the return as "the dialog was closed", so the comment about waiting has to be narrowed to the caller that opens it. A single request behaves as before.

The field must be cleared even if ShowDialog throws, otherwise later requests would try to activate a disposed form; hence the finally. If the constructor throws, the field has not been set yet. A test should pin down that overlapping requests yield one dialog, that a request after closing opens a fresh one, and that a failure in ShowDialog does not block the next request. The access check still comes first for every request.

@@ -21,6 +21,10 @@
 {
     public partial class MainFormHelper : ISimpleThreadFormLauncher
     {
+        // The sync dialog PASync is showing, or null when none is open. It is only touched on the
+        // main form's thread.
+        private Form myOpenPocketSyncForm;
+
         #region Tools
 
         /// <summary>
@@ -745,14 +749,27 @@
             if (!CanAccess("TOOLS_PA_SYNC_OPEN")) return;
 
             // Control.Invoke runs the delegate synchronously on the thread that owns myMainForm's
-            // handle. The caller therefore waits until the sync dialog is closed, and the dialog
-            // is created on that UI thread.
+            // handle. The caller that opens the sync dialog therefore waits until it is closed,
+            // and the dialog is created on that UI thread.
             myMainForm.Invoke((MethodInvoker)(() =>
             {
+                // The modal loop still runs delegates invoked from other threads, so a repeated
+                // request can arrive here. It brings the open dialog forward and returns at once.
+                if (myOpenPocketSyncForm != null)
+                {
+                    myOpenPocketSyncForm.Activate();
+                    return;
+                }
+
                 // Activating the main form first brings the application to the front before the
                 // modal sync dialog appears over it.
                 myMainForm.Activate();
-                using (var form = new CYDETOR.TelroNex.PASync.FormPocketSync(myDBSetting)) form.ShowDialog();
+                using (var form = new CYDETOR.TelroNex.PASync.FormPocketSync(myDBSetting))
+                {
+                    myOpenPocketSyncForm = form;
+                    try { form.ShowDialog(); }
+                    finally { myOpenPocketSyncForm = null; }
+                }
             }));
         }
 
